The settings window gives no trace of what it does. When a user reports that a setting "reset itself", that the OK button stayed greyed out, or that a change never reached the gif recorder, nothing shows the cause. We cannot tell which values came from the stores and which were defaults, which client was detected, which registration steps ran, or whether the gif process was notified. If saving throws, the failure escapes with no record of where it happened or how long it took. Every load and save should leave a diagnostic trail, without changing what is stored, posted or shown.

Today the view model does a fair amount of work in silence. The constructor calls SetupForAppVariant, which asks the ClientAppDetector for the installed client and decides whether the variant choice is shown. It then calls LoadSettings, where every value is read with a `??` fallback. Saving goes through HandleClickAsync, an async void method that disables OK, awaits SaveSettings and re-enables OK. SaveSettings writes both stores, registers or unregisters the context menu and startup entries, posts events and maybe sends a control message to the gif process. None of these steps writes anything anywhere, so they are invisible from outside.

The blind spot that matters most is in LoadSettings. A null from a store means nothing is saved yet, and the `??` replaces it with a default. That is correct behaviour, but afterwards nobody can tell a value the user chose from one that was filled in. If LoadOpenBrowser and LoadResizeMaxSize both return null, OpenBrowser becomes true and ResizePixels becomes 1200. A user whose earlier choice was lost in storage sees exactly the same window as a first-time user. To diagnose that case I need a record of which properties fell back.

I do not want to split all twenty-odd `??` lines into a local variable plus a null check, which would double the method. Instead I add a small unconstrained generic helper, NoteIfMissing. It returns its argument unchanged and adds the given property name to a list when the argument is null. An unconstrained type parameter can be compared with null in C#. That comparison works for the reference-typed shortcut keys and for the nullable bools and ints alike, and it is simply false for a non-nullable struct. The call wraps only the store call, and the `??` and its default stay exactly where they are. The inferred type is the store's return type, so each `??` expression keeps the type it has today and every property gets the same value as before. The store calls still run in the same order.

Once loading is done, one trace line names the properties that ran on defaults, or says that everything came from the stores. A second line gives a short summary of the values that drive the most visible behaviour: KeepInTaskTray, OpenBrowser, ResizePixels, the gif movie resolution, AddToContextMenu (read from AppRegistrar, not the store) and the variant index. Here is what the example above gives. Today it produces OpenBrowser true and ResizePixels 1200 and says nothing. Afterwards the values are identical, and the trace says that two settings used defaults and names OpenBrowser and ResizePixels.

SetupForAppVariant gets a similar treatment. When Detect returns null, the method hides the variant choice and returns early. The later SaveSettings then skips StoreShortcutKeyAppVariant, so a missing detection quietly freezes the stored variant. I trace the no-client case, the detected type and version, and at the end whether the choice is shown. That makes a hidden choice explainable from the trace alone.

HandleClickAsync is the riskiest part. It is async void, so an exception from SaveSettings, for instance from the registrar inside Task.Run, escapes to the synchronization context. IsOkButtonEnabled then stays false and the window never closes. That behaviour may be harsh, but the task is diagnostics, not error handling, so I keep it. I wrap the await in a try/catch that writes an error trace with the exception and the elapsed milliseconds from a Stopwatch, then rethrows with a bare `throw;`. The stack trace is kept, the exception surfaces exactly as before, and OK stays disabled as before. On success I trace the elapsed time, which shows whether the context menu registration on the worker thread is slow. I extend the doc comment so it states that a failure is traced and rethrown with OK left disabled.

I considered catching and swallowing the exception so that OK comes back. That would change what callers and the user observe, and it is not asked for. Logging and rethrowing is the only option that adds information without altering the outcome.

Inside SaveSettings I trace each decision point before acting on it: whether the variant was stored (and which value) or left unchanged because the choice is hidden; that the stores were written; whether the context menu is being registered or unregistered; whether startup registration is being added or removed; the shortcut update post; and the exit request when the tray is turned off. Tracing before each step, not after, means that when something throws, the last information line points at the step that failed, and the error line from HandleClickAsync completes the picture. The exit request in particular may lead a listener to shut the app down, so its line has to be written before the post.

The gif notification is the other silent branch. If DoesWindowMessageServiceExist returns false, no message is sent and the method just ends. A user who changed the gif resolution while the gif process was not running has no way to know. I trace both the sent case, before the existing `return;`, and the not-found case after the block. For example, with the service missing, today nothing happens and nothing is recorded. Afterwards nothing is sent either, but one line says the service was not found.

OnCancelClick also gets a single line saying the window closed without storing anything. A later complaint that edits "did not stick" can then be matched against an actual cancel.

For the mechanism I use System.Diagnostics.Trace. The file has no logger and no logging library among its imports. Trace is in the standard library and can be routed by the application's listener configuration without touching this class. A private static Log helper prefixes every message with "[Settings]" and calls the single-string TraceInformation overload. Because of that, shortcut key text or resolution text containing braces is never treated as a format string. The error path calls TraceError directly, with the same prefix. This needs `using System.Diagnostics;` for Trace and Stopwatch and `using System.Collections.Generic;` for the list of defaulted names. Nothing else in the file uses names from those namespaces that could clash.

Nothing public changes. The constructor signature, every property, SetCallback, OnOkClick, OnCancelClick and Dispose keep their shapes and results. Callers construct the view model the same way, and the existing tests read and set the same properties and get the same values. The stored formats and the posted events are untouched, and the control message to the gif process is the same. The only new observable effect is output on the trace listeners.

A test should pin down that logging changes no loaded value. With a store that returns null everywhere, the properties should still hold the documented defaults: true for the tray, print screen, browser, sound and notification flags, false for the audio flags, and 1200 for the resize limit. With a store that returns values, those values should win. A test can also attach a listener to Trace.Listeners and check that the defaulted-names line lists exactly the properties whose store returned null. Another can check that a registrar throwing from RegisterToContextMenu produces an error trace line and still leaves IsOkButtonEnabled false.

@@ -16,6 +16,8 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -184,11 +186,20 @@
 
         /// <summary>
         /// OK is disabled for the whole save, which blocks a second click from starting another
-        /// one. It is enabled again before the window closes.
+        /// one. It is enabled again before the window closes. A failure is traced with the time
+        /// spent so far and then rethrown, which leaves OK disabled as before.
         /// </summary>
         private async void HandleClickAsync() {
             IsOkButtonEnabled.Value = false;
-            await SaveSettings();
+            var stopwatch = Stopwatch.StartNew();
+            Log("Saving settings.");
+            try {
+                await SaveSettings();
+            } catch (Exception e) {
+                Trace.TraceError($"[Settings] Saving settings failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+            Log($"Settings saved in {stopwatch.ElapsedMilliseconds} ms.");
             IsOkButtonEnabled.Value = true;
             _callback.Close();
         }
@@ -197,6 +208,7 @@
         /// Nothing is stored, so any edits made in the window are dropped with it.
         /// </summary>
         public void OnCancelClick() {
+            Log("Settings window cancelled; nothing is stored.");
             _callback.Close();
         }
 
@@ -208,10 +220,12 @@
         private void SetupForAppVariant() {
             var clientInfo = _clientAppDetector.Detect();
             if (clientInfo == null) {
+                Log("No installed client detected; the shortcut key variant choice is hidden.");
                 ShortcutKeyAppVariantSettingIsAvailable.Value = false;
                 return;
             }
 
+            Log($"Detected client {clientInfo.Type} version {clientInfo.Version}.");
             AppVersion.Value = clientInfo.Version;
             if (clientInfo.Type == ClientType.Gyazowin) {
                 AppName.Value = Properties.Resources.SettingsVelretraAppName;
@@ -226,45 +240,72 @@
                 IconForInstalledType.Value = Properties.Resources.IconVelretraTeams;
                 ShortcutKeyAppVariantSettingIsAvailable.Value = true;
             }
+            Log($"Shortcut key variant choice is {(ShortcutKeyAppVariantSettingIsAvailable.Value ? "shown" : "hidden")}.");
         }
 
         private void LoadSettings() {
+            // Names of the properties whose store returned null, so the trace shows which settings
+            // run on defaults.
+            var defaulted = new List<string>();
+
             // A stored Fix variant loads as index 0; any other variant, including the default when
             // the store returns null, loads as index 1.
-            var variant = _settingStore.LoadShortcutKeyAppVariant() ?? DefaultSetting.ShortcutKeyAppVariant;
+            var variant = NoteIfMissing(_settingStore.LoadShortcutKeyAppVariant(), defaulted, nameof(ShortcutKeyAppVariantSelectedIndex)) ?? DefaultSetting.ShortcutKeyAppVariant;
             ShortcutKeyAppVariantSelectedIndex.Value = variant == ShortcutKeyAppVariant.Fix ? 0 : 1;
 
             // Each key falls back to its entry in DefaultShortcutKeys when the store returns null.
-            ShortcutImage.Value = _shortcutKeyStore.LoadCaptureImageShortcutKey() ?? DefaultShortcutKeys.CaptureImage;
-            ShortcutImageInverse.Value = _shortcutKeyStore.LoadCaptureImageInverseShortcutKey() ?? DefaultShortcutKeys.CaptureImageInverse;
-            ShortcutGif.Value = _shortcutKeyStore.LoadCaptureGifShortcutKey() ?? DefaultShortcutKeys.CaptureGif;
-            ShortcutGifInverse.Value = _shortcutKeyStore.LoadCaptureGifInverseShortcutKey() ?? DefaultShortcutKeys.CaptureGifInverse;
-            ShortcutFullscreen.Value = _shortcutKeyStore.LoadCaptureFullscreenShortcutKey() ?? DefaultShortcutKeys.CaptureFullscreen;
-            ShortcutFullscreenInverse.Value = _shortcutKeyStore.LoadCaptureFullscreenInverseShortcutKey() ?? DefaultShortcutKeys.CaptureFullscreenInverse;
-            ShortcutFullscreenGif.Value = _shortcutKeyStore.LoadCaptureFullscreenGifShortcutKey() ?? DefaultShortcutKeys.CaptureFullscreenGif;
-            ShortcutFullscreenGifInverse.Value = _shortcutKeyStore.LoadCaptureFullscreenGifInverseShortcutKey() ?? DefaultShortcutKeys.CaptureFullscreenGifInverse;
-            ShortcutFinishAutoRecording.Value = _shortcutKeyStore.LoadFinishAutoRecordingShortcutKey() ?? DefaultShortcutKeys.DoneAutoRecording;
+            ShortcutImage.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureImageShortcutKey(), defaulted, nameof(ShortcutImage)) ?? DefaultShortcutKeys.CaptureImage;
+            ShortcutImageInverse.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureImageInverseShortcutKey(), defaulted, nameof(ShortcutImageInverse)) ?? DefaultShortcutKeys.CaptureImageInverse;
+            ShortcutGif.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureGifShortcutKey(), defaulted, nameof(ShortcutGif)) ?? DefaultShortcutKeys.CaptureGif;
+            ShortcutGifInverse.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureGifInverseShortcutKey(), defaulted, nameof(ShortcutGifInverse)) ?? DefaultShortcutKeys.CaptureGifInverse;
+            ShortcutFullscreen.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureFullscreenShortcutKey(), defaulted, nameof(ShortcutFullscreen)) ?? DefaultShortcutKeys.CaptureFullscreen;
+            ShortcutFullscreenInverse.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureFullscreenInverseShortcutKey(), defaulted, nameof(ShortcutFullscreenInverse)) ?? DefaultShortcutKeys.CaptureFullscreenInverse;
+            ShortcutFullscreenGif.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureFullscreenGifShortcutKey(), defaulted, nameof(ShortcutFullscreenGif)) ?? DefaultShortcutKeys.CaptureFullscreenGif;
+            ShortcutFullscreenGifInverse.Value = NoteIfMissing(_shortcutKeyStore.LoadCaptureFullscreenGifInverseShortcutKey(), defaulted, nameof(ShortcutFullscreenGifInverse)) ?? DefaultShortcutKeys.CaptureFullscreenGifInverse;
+            ShortcutFinishAutoRecording.Value = NoteIfMissing(_shortcutKeyStore.LoadFinishAutoRecordingShortcutKey(), defaulted, nameof(ShortcutFinishAutoRecording)) ?? DefaultShortcutKeys.DoneAutoRecording;
 
 
             // Defaults used when no value is stored: the tray, print screen, browser, sound and
             // notification flags are true, both audio flags of each kind are false, and the resize
             // limit is 1200 pixels.
-            KeepInTaskTray.Value = _settingStore.LoadKeepInTaskTray() ?? true;
-            LaunchByPrintScreen.Value = _settingStore.LoadLaunchByPrintScreen() ?? true;
-            OpenBrowser.Value = _settingStore.LoadOpenBrowser() ?? true;
-            PlaySound.Value = _settingStore.LoadPlaySound() ?? true;
-            ResizePixels.Value = _settingStore.LoadResizeMaxSize() ?? 1200;
-            ReplayRecordSystemAudio.Value = _settingStore.LoadReplayRecordSystemAudio() ?? false;
-            ReplayRecordMicAudio.Value = _settingStore.LoadReplayRecordMicAudio() ?? false;
-            DisplayGameStartNotification.Value = _settingStore.LoadDisplayGameStartNotification() ?? true;
-            DisplayReplayNotRunningNotification.Value = _settingStore.LoadDisplayReplayNotRunningNotification() ?? true;
-            SelectedMovieResolution.Value = _settingStore.LoadGifMovieResolution() ?? DefaultSetting.GifMaxMovieResolution;
-            GifRecordSystemAudio.Value = _settingStore.LoadGifRecordSystemAudio() ?? false;
-            GifRecordMicAudio.Value = _settingStore.LoadGifRecordMicAudio() ?? false;
+            KeepInTaskTray.Value = NoteIfMissing(_settingStore.LoadKeepInTaskTray(), defaulted, nameof(KeepInTaskTray)) ?? true;
+            LaunchByPrintScreen.Value = NoteIfMissing(_settingStore.LoadLaunchByPrintScreen(), defaulted, nameof(LaunchByPrintScreen)) ?? true;
+            OpenBrowser.Value = NoteIfMissing(_settingStore.LoadOpenBrowser(), defaulted, nameof(OpenBrowser)) ?? true;
+            PlaySound.Value = NoteIfMissing(_settingStore.LoadPlaySound(), defaulted, nameof(PlaySound)) ?? true;
+            ResizePixels.Value = NoteIfMissing(_settingStore.LoadResizeMaxSize(), defaulted, nameof(ResizePixels)) ?? 1200;
+            ReplayRecordSystemAudio.Value = NoteIfMissing(_settingStore.LoadReplayRecordSystemAudio(), defaulted, nameof(ReplayRecordSystemAudio)) ?? false;
+            ReplayRecordMicAudio.Value = NoteIfMissing(_settingStore.LoadReplayRecordMicAudio(), defaulted, nameof(ReplayRecordMicAudio)) ?? false;
+            DisplayGameStartNotification.Value = NoteIfMissing(_settingStore.LoadDisplayGameStartNotification(), defaulted, nameof(DisplayGameStartNotification)) ?? true;
+            DisplayReplayNotRunningNotification.Value = NoteIfMissing(_settingStore.LoadDisplayReplayNotRunningNotification(), defaulted, nameof(DisplayReplayNotRunningNotification)) ?? true;
+            SelectedMovieResolution.Value = NoteIfMissing(_settingStore.LoadGifMovieResolution(), defaulted, nameof(SelectedMovieResolution)) ?? DefaultSetting.GifMaxMovieResolution;
+            GifRecordSystemAudio.Value = NoteIfMissing(_settingStore.LoadGifRecordSystemAudio(), defaulted, nameof(GifRecordSystemAudio)) ?? false;
+            GifRecordMicAudio.Value = NoteIfMissing(_settingStore.LoadGifRecordMicAudio(), defaulted, nameof(GifRecordMicAudio)) ?? false;
 
             // Read from the actual registration state through AppRegistrar, not from the setting
             // store.
             AddToContextMenu.Value = _appRegistrar.IsRegisteredToContextMenu();
+
+            if (defaulted.Count > 0) {
+                Log($"No stored value for {defaulted.Count} setting(s), defaults used: {string.Join(", ", defaulted)}.");
+            } else {
+                Log("All settings loaded from the stores.");
+            }
+            Log($"Loaded settings: KeepInTaskTray={KeepInTaskTray.Value}, OpenBrowser={OpenBrowser.Value}, ResizePixels={ResizePixels.Value}, GifMovieResolution={SelectedMovieResolution.Value}, AddToContextMenu={AddToContextMenu.Value}, ShortcutKeyAppVariantIndex={ShortcutKeyAppVariantSelectedIndex.Value}.");
+        }
+
+        /// <summary>
+        /// Returns the stored value unchanged, and records the property name when the store had
+        /// nothing, so LoadSettings can trace which defaults were applied.
+        /// </summary>
+        private static T NoteIfMissing<T>(T stored, List<string> defaulted, string name) {
+            if (stored == null) {
+                defaulted.Add(name);
+            }
+            return stored;
+        }
+
+        private static void Log(string message) {
+            Trace.TraceInformation("[Settings] " + message);
         }
 
         /// <summary>
@@ -278,6 +319,9 @@
             if (ShortcutKeyAppVariantSettingIsAvailable.Value) {
                 var variant = ShortcutKeyAppVariantSelectedIndex.Value == 0 ? ShortcutKeyAppVariant.Fix : ShortcutKeyAppVariant.KeyAssignment;
                 _settingStore.StoreShortcutKeyAppVariant(variant);
+                Log($"Stored shortcut key variant {variant}.");
+            } else {
+                Log("Shortcut key variant choice is hidden; the stored variant is left unchanged.");
             }
 
             _shortcutKeyStore.StoreCaptureImageShortcutKey(ShortcutImage.Value);
@@ -302,14 +346,17 @@
             _settingStore.StoreGifRecordMicAudio(GifRecordMicAudio.Value);
             _settingStore.StoreReplayRecordSystemAudio(ReplayRecordSystemAudio.Value);
             _settingStore.StoreReplayRecordMicAudio(ReplayRecordMicAudio.Value);
+            Log("Stored shortcut keys and settings.");
 
             // The context menu work runs on a worker thread and is awaited, so the UI stays
             // responsive while OK remains disabled until it finishes.
             if (AddToContextMenu.Value) {
+                Log("Registering to the context menu.");
                 await Task.Run(() => {
                     _appRegistrar.RegisterToContextMenu();
                 });
             } else {
+                Log("Unregistering from the context menu.");
                 await Task.Run(() => {
                     _appRegistrar.UnregisterFromContextMenu();
                 });
@@ -317,24 +364,31 @@
 
             // KeepInTaskTray also decides whether the app is registered to run at startup.
             if (KeepInTaskTray.Value) {
+                Log("Registering to startup apps.");
                 _appRegistrar.RegisterToStartupApps();
             } else {
+                Log("Unregistering from startup apps.");
                 _appRegistrar.UnregisterFromStartupApps();
             }
 
             // Shortcut listeners are told about the change every time; an exit request follows
-            // only when staying in the task tray is turned off.
+            // only when staying in the task tray is turned off. Each post is traced before it is
+            // made, since a listener may act on it at once.
+            Log("Posting shortcut setting update.");
             _eventBus.Post(new ShortcutSettingUpdatedEvent());
             if (!KeepInTaskTray.Value) {
+                Log("Task tray is turned off; requesting exit.");
                 _eventBus.Post(new ExitStationRequestedEvent());
             }
 
             // The gif process is told about the new settings only when its message service is
-            // found; otherwise no message is sent.
+            // found; otherwise no message is sent, and that is traced.
             if (_gifMessageClient.DoesWindowMessageServiceExist()) {
                 _gifMessageClient.SendControlMessage(new ControlMessage(ControlMessageType.TreatSettingsChangedEvent));
+                Log("Notified the gif process of the settings change.");
                 return;
             }
+            Log("Gif process message service not found; no settings change message sent.");
         }
     }
 }
